The Oracle query generator mixes up row limits when one query contains another. If a subquery is paged, its limit can also be put around the outer query, which then silently loses rows. If the outer query is sorted, the limit of a subquery inside it disappears. A generator that has written a sorted query also treats every later select as sorted, so a later limit can be dropped.

Each query, nested or written later by the same generator, should be limited by its own top and skip only. Single queries must produce the same SQL as today.

The paging state lives in single fields on the generator: fTop, fSkip, fRowFilter and fIsOrderByExpression. That works for one select, or one sorted select, per generator. It breaks once a select is written inside another, because VisitSelect calls base.VisitSelect, that call probably comes back into VisitSelect for a subquery, and both levels then read and write the same four fields. Nothing in VisitSelect or VisitOrderBy puts them back afterwards.

The first failure needs no sort. Take an outer select with no top or skip whose condition holds a subquery with skip 10 and top 5. The inner VisitSelect finds fIsOrderByExpression false and calls AddRowFilter, which puts the condition for rows 11 to 15 around the subquery, as it should. But fRowFilter still holds that condition when control returns to the outer VisitSelect, which calls AddRowFilter too. Its only early exit is an empty fRowFilter, so the outer query is wrapped as well and returns at most five rows, although it asked for no limit.

The second failure is the reverse. VisitOrderBy sets fIsOrderByExpression to true and leaves the limit to its own AddRowFilter call. The flag is still true while a subquery is being written, so the inner VisitSelect skips AddRowFilter. With a sorted outer query of top 5 and a subquery of top 3, the inner limit is left in the shared field and never goes around the subquery. At best the outer condition then overwrites it; at worst it ends up around the outer rows. The flag also never returns to false, so a plain select written later by the same generator takes the sorted path with no VisitOrderBy to finish the job. Whether callers reuse a generator like that still has to be checked, but the state should be right either way.

The cure is to give every query its own values. VisitOrderBy and VisitSelect remember the four fields in locals, start from empty ones, write the query, apply AddRowFilter, and then put the outer values back. A small helper, SetPaging, serves both for starting and for restoring. Because AddRowFilter runs before the restore, it still sees the values of the query it is wrapping.

The delicate part is the select that belongs to a sorted query. It must not open a scope of its own, because VisitOrderBy needs its row condition after the ORDER BY has been written. The existing flag cannot tell that select from one nested inside it, since both see true. So I add fIsSortedSelectNext, which VisitOrderBy raises and the first VisitSelect lowers before calling the base. That select shares the fields with VisitOrderBy, and any select reached later opens its own scope with fIsOrderByExpression false.

Simply clearing the fields at the end of VisitSelect would be shorter, but it would wipe the outer query's top and skip halfway through, and it would empty fRowFilter before VisitOrderBy could use it. A separate generator for each subquery would avoid sharing altogether, but the nesting is driven from the base class, so that reaches well beyond the paging. Saving in locals follows the recursion as it already is and leaves the condition-building code alone.

With the new lines, the first example wraps only the subquery: the inner VisitSelect restores an empty fRowFilter, and the outer AddRowFilter returns at once. In the second, the inner select runs with fIsOrderByExpression false and keeps its limit of 3, while the outer limit of 5 still goes around the sorted rows. I rely on the base class handing over top and skip while the select or the sorted query is being visited, which is probably so but worth confirming. If an exception escapes, the fields stay as they were at that point, but the half-written fOutput is no use then anyway, so I add no try block.

Tests should pin down the text for both nested cases, for a sorted subquery inside an unsorted select, and for a limited select written after a sorted one on the same generator. A single select and a single sorted select, each with top alone and with top plus skip, should be compared with today's text, since a query that stands alone starts from the same empty values and passes through the same calls.

@@ -9,6 +9,12 @@
 		/// sorted rows.
 		/// </summary>
 		private bool fIsOrderByExpression = false;
+
+		/// <summary>
+		/// True from VisitOrderBy until the select it sorts begins. That select shares the paging
+		/// fields with VisitOrderBy; any other select has its own values in them.
+		/// </summary>
+		private bool fIsSortedSelectNext = false;
 
 		/// <summary>
 		/// The row condition VisitWhere leaves for AddRowFilter to test outside the query.
@@ -59,6 +65,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the paging fields, either empty for a query about to be written or back to the
+		/// values of the query around it.
+		/// </summary>
+		private void SetPaging(Expression aTop, Expression aSkip, string aRowFilter, bool aIsOrderBy) {
+			this.fTop = aTop;
+			this.fSkip = aSkip;
+			this.fRowFilter = aRowFilter;
+			this.fIsOrderByExpression = aIsOrderBy;
+			this.fIsSortedSelectNext = false;
+		}
+
 		private void AddRowFilter(int start) {
 			if (string.IsNullOrEmpty(this.fRowFilter))
 				return;
@@ -69,17 +87,34 @@
 		}
 
 		protected override void VisitOrderBy(OrderByQuery aQuery) {
-			this.fIsOrderByExpression = true;
+			Expression outerTop = this.fTop;
+			Expression outerSkip = this.fSkip;
+			string outerRowFilter = this.fRowFilter;
+			bool outerIsOrderBy = this.fIsOrderByExpression;
+			this.SetPaging(null, null, null, true);
+			this.fIsSortedSelectNext = true;
 			int start = this.fOutput.Length;
 			base.VisitOrderBy(aQuery);
 			this.AddRowFilter(start);
+			this.SetPaging(outerTop, outerSkip, outerRowFilter, outerIsOrderBy);
 		}
 
 		protected override void VisitSelect(Select aQuery) {
+			if (this.fIsSortedSelectNext) {
+				// VisitOrderBy adds the row filter of this select after the ORDER BY.
+				this.fIsSortedSelectNext = false;
+				base.VisitSelect(aQuery);
+				return;
+			}
+			Expression outerTop = this.fTop;
+			Expression outerSkip = this.fSkip;
+			string outerRowFilter = this.fRowFilter;
+			bool outerIsOrderBy = this.fIsOrderByExpression;
+			this.SetPaging(null, null, null, false);
 			int start = this.fOutput.Length;
 			base.VisitSelect(aQuery);
-			if (!this.fIsOrderByExpression)
-				this.AddRowFilter(start);
+			this.AddRowFilter(start);
+			this.SetPaging(outerTop, outerSkip, outerRowFilter, outerIsOrderBy);
 		}
 
 		protected override void VisitTop(Expression anExpression) {
